The world list line shows when a world was last played in UTC, so for most players the hour is wrong and late sessions can land on the wrong day. A world that was never played shows no time at all, although its creation time decides its place in the list.

Show times in the player's own time zone: "today" or "yesterday", then the weekday for the rest of the past week, then the full date, always with hours and minutes. Never-played worlds should also say when they were made, if that is known. Damaged time values must not break the list.

Summary ends in one of two ways today: "played " followed by a stamp, or a bare "never played". The stamp comes from Played, which hands LastPlayedUnix to Time.GetDatetimeStringFromUnixTime and keeps the first 16 characters. That Godot call formats the unix time as it stands, with no time zone applied, so what reaches the row is UTC. Nothing in the text says so, and a player will naturally read it as their own clock.

The second gap is the unplayed world. Several worlds made from the same preset on the same difficulty differ only by name and seed, and "never played" adds nothing to tell them apart. The library's recency sort uses LastPlayedUnix when it is above 0 and CreatedUnix otherwise, so an unplayed world is placed by a time the player never sees. Showing that time makes the order explain itself.

The smallest repair would be to add a time zone bias to the number before passing it to the same Godot function. I don't like that, because the system's bias is the one in force now, and a stamp from the other side of a daylight saving change would be an hour out. DateTimeOffset.ToLocalTime looks up the offset that applied at the stamp itself, and it also gives me real calendar dates, which I need for "today" and "yesterday". It costs a using for System and one for System.Globalization.

Relative wording has to count calendar days, not blocks of 24 hours. Something played at 23:50 is "yesterday" ten minutes after midnight, even though hardly any time has passed. So I convert both the stamp and the current moment to local time and subtract their Date values. Zero days is today, one is yesterday, two to six gives the weekday, and everything else falls through to yyyy-MM-dd. Six is the right limit because seven days back has the same weekday name as today, which would be ambiguous.

The fall-through also covers a negative difference. If the clock has been set back, a stamp can lie on a later day than now, and the full date is the honest thing to print. A stamp later on the same day still reads as today, which is harmless.

Take LastPlayedUnix = 1700000000, which is 2023-11-14 22:13:20 UTC, on a machine two hours ahead of UTC. The present code ends the row with "played 2023-11-14 22:13", although the player's clock said 00:13 on the 15th. With the new code, looked at when the time is 1700040000, or 11:20 local on the 15th, the row ends "played today 00:13". Four days after the stamp it ends "played Wednesday 00:13", and thirty days after it ends "played 2023-11-15 00:13".

For a world with LastPlayedUnix at 0 and CreatedUnix at that same 1700000000, the present row ends in "never played" whatever CreatedUnix holds. At the same moment of viewing, the new row ends "never played, made today 00:13". If CreatedUnix is 0 it stays plain "never played". That case matters because Read gives an empty Variant for a missing key, which reads as 0, and a metadata file without a creation time would otherwise claim 1970. I say so in the comment on Read, since that is where the 0 comes from.

Damaged numbers need care, because DateTimeOffset.FromUnixTimeSeconds throws for anything past the year 9999. These values probably come straight from a file on disk, and one absurd number must not stop the list from being drawn. I cap the value at the largest second DateTimeOffset can hold before converting. Such a row shows a silly date but still shows. Zero and negative stamps never get that far, since both branches require a value above 0.

One consequence deserves a mention. The library also builds a record from only a name, preset and seed, probably when the metadata can't be read, and CreatedUnix then defaults to the current time. That row will say it was made today. The sort already treats such a record as brand new, so the text agrees with its position, and I leave the default alone because world creation appears to depend on it too.

Since the wording now depends on the moment of viewing, a test needs to control that moment. I keep Summary as the property it is, so anything reading it still compiles, and let it pass the system time to a public SummaryAt that takes the current unix time. Day names and digits are formatted with the invariant culture, because the words around them are fixed English and a mixed-language row would look broken.

Tests should pin the day boundaries through SummaryAt: same day, one day, six days, seven days and a stamp on a future day. They should build their stamps from local dates, so they hold in any time zone. Beyond that they should cover an unplayed world with and without a creation time, a played world that doesn't mention its creation, and long.MaxValue as a last-played stamp returning text instead of throwing. No stored key or value needs to change for any of this.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Godot;
 using Godot.Collections;
 using Zalteno.Core.World.Gen;
@@ -16,6 +18,12 @@
     /// </summary>
     public const int MaxNameLength = 48;
 
+    /// <summary>
+    /// Summary names the weekday for stamps up to this many calendar days back and the date beyond.
+    /// Seven would already be ambiguous: it is the same weekday as today.
+    /// </summary>
+    private const int WeekdayReach = 6;
+
     // The player's own name for the world, shown in the list.
     public required string Name { get; set; }
 
@@ -31,10 +39,11 @@
 
     public required int Seed { get; init; }
 
-    /// Set when the record is made.
+    /// Set when the record is made. Shown in Summary until the world is first played; 0 means the
+    /// time is not known.
     public long CreatedUnix { get; init; } = (long)Time.GetUnixTimeFromSystem();
 
-    /// 0 until the world is first entered.
+    /// 0 until the world is first entered. From then on Summary shows this and not CreatedUnix.
     public long LastPlayedUnix { get; set; }
 
     /// Chosen when the world is created and kept for its life.
@@ -50,14 +59,24 @@
     public string PresetTitle => WorldPreset.TryResolve(PresetId, out var preset) && preset.Title.Length > 0 ? preset.Title : PresetId;
 
     /// <summary>
-    /// Built each time it's read, so PresetTitle reflects the presets as currently resolved.
+    /// Built each time it's read, so PresetTitle reflects the presets as currently resolved and
+    /// "today" is the day on which the list is looked at.
     /// </summary>
-    public string Summary => $"{PresetTitle} · {DifficultyRules.Name(Difficulty)} · seed {Seed} · {(LastPlayedUnix > 0 ? "played " + Played : "never played")}";
+    public string Summary => SummaryAt((long)Time.GetUnixTimeFromSystem());
 
     /// <summary>
-    /// The first 16 characters of "YYYY-MM-DDTHH:MM:SS" keep date and minutes, dropping seconds.
+    /// Summary as it reads at the given moment.
     /// </summary>
-    private string Played { get { var stamp = Time.GetDatetimeStringFromUnixTime(LastPlayedUnix, true); return stamp.Length >= 16 ? stamp.Substring(0, 16) : stamp; } }
+    public string SummaryAt(long nowUnix) => $"{PresetTitle} · {DifficultyRules.Name(Difficulty)} · seed {Seed} · {Activity(nowUnix)}";
+
+    /// <summary>
+    /// The time the world was last played or, failing that, the time it was made.
+    /// </summary>
+    private string Activity(long nowUnix)
+    {
+        if (LastPlayedUnix > 0) return "played " + When(LastPlayedUnix, nowUnix);
+        return CreatedUnix > 0 ? "never played, made " + When(CreatedUnix, nowUnix) : "never played";
+    }
 
     public static string SanitiseName(string raw)
     {
@@ -66,6 +85,34 @@
         var name = (raw ?? string.Empty).Replace("\n", " ").Replace("\r", " ").Trim();
         if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength);
         return name.Length > 0 ? name : "New World";
+    }
+
+    /// <summary>
+    /// A stamp in the player's time zone, worded by how many calendar days back it lies. A stamp on
+    /// a later day than now (the clock was set back) gets the full date.
+    /// </summary>
+    private static string When(long unix, long nowUnix)
+    {
+        var stamp = ToLocal(unix);
+        var daysAgo = (ToLocal(nowUnix).Date - stamp.Date).Days;
+        // The words around it are English whatever the system language, so the weekday is too.
+        var culture = CultureInfo.InvariantCulture;
+        return daysAgo switch
+        {
+            0 => "today " + stamp.ToString("HH:mm", culture),
+            1 => "yesterday " + stamp.ToString("HH:mm", culture),
+            > 1 and <= WeekdayReach => stamp.ToString("dddd HH:mm", culture),
+            _ => stamp.ToString("yyyy-MM-dd HH:mm", culture),
+        };
+    }
+
+    /// <summary>
+    /// Capped at the last second DateTimeOffset can hold, so a damaged file can't make it throw.
+    /// </summary>
+    private static DateTimeOffset ToLocal(long unix)
+    {
+        var latest = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        return DateTimeOffset.FromUnixTimeSeconds(unix < latest ? unix : latest).ToLocalTime();
     }
 
     /// dict: { "name", "world", "preset", "seed", "difficulty", "created", "last_played" }
@@ -92,7 +139,7 @@
 
     /// <summary>
     /// A missing key gives an empty Variant, which reads as "", 0 or the fallbacks above rather
-    /// than failing.
+    /// than failing. A missing "created" is thus 0, which Summary leaves out.
     /// </summary>
     private static Variant Read(Dictionary data, string key) => data.TryGetValue(key, out var value) ? value : default;
 }
